When a device, article or extensible group carries an equipment location or unit that no longer matches a known tag, this rule removes the value silently. Afterwards nobody can tell which items lost something or what the value was, so the user cannot be told and cannot restore it. After a run, the rule should offer a readable account of what it took away: the affected item, which of the two properties it was, and the value it held. The account should cover the latest run only. Which values are removed must not change.

The rule compares each stored EquipmentLocation and EquipmentUnit with a set of known tags and calls RemoveProperty when the value is missing from the set. This happens in six spots: two for the device, two for its articles and two for an extensible group. In each of them the old value sits in the local variable value at the moment of removal, and then it is simply dropped. Nothing in these branches keeps the item, the property name or the value.

That matters because the removal is destructive and automatic. A user who deletes a location tag, or opens a solution whose tags have gone, ends up with items that have no location at all. Such an item then looks the same as one that never had a location. The only place that knows the difference is this rule, and only for the moment between the check and the removal, so this is where the information has to be captured.

I want the rule to expose a public read-only list, RemovedIdentifiers, with one entry per removed value. Each entry holds the item, the property name and the old value. That is the least a caller needs to explain the loss or to put a value back. The entry type is nested in the rule, since it has no meaning apart from it, and its constructor is internal because only the rule has reason to create one.

Writing a message from inside the branches would be the other obvious route. I decide against it because the rule would then have to choose wording and a channel, and a caller could not get back to the item. A plain count would be cheaper still, but it says neither where to look nor what was lost. A list of facts leaves presentation to whoever reads it.

The item is typed as object. Devices, articles and groups all offer GetProperty and RemoveProperty here, and they probably share a base type, but these lines do not establish which one, and I do not want to rest a public signature on a guess. A caller can test for Device or ExtensibleGroup with a type pattern. The value is kept as object too, which fits the present checks, as they already compare through Contains<object>.

Take a device whose EquipmentLocation is "x" while the known locations are only "a". Under the present lines the value is not null and not in locationTags, so RemoveProperty runs and "x" is gone without trace. Under the new lines the same check leads to the same removal, and then RemovedIdentifiers holds an entry with that device, "EquipmentLocation" and "x". If the device also has EquipmentUnit "u1" and "u1" is a known unit, the unit stays as it does today and no second entry appears.

A null value fails the first half of the condition, so it is neither removed nor recorded. When the tag set is empty, every value that is not null is removed, except on a device whose family or property definitions cannot be resolved and on its articles, exactly as now, and each removed value gets an entry. That is the case where the list helps most, because a long list makes it plain that the tags themselves were missing. I do not add special treatment for it, since that would change which values survive.

I record after RemoveProperty returns, not before. If the removal throws, the list does not claim something that did not happen. The local variable still refers to the old value at that point, so nothing is lost by waiting. Entries therefore stand in the order in which the removals take place, and within one item the location comes before the unit, because that is the order of the checks.

The list has to belong to one run. If the same rule object runs twice and the list only grew, a caller would report old losses again. Then therefore starts a new list right after base.Then(). I assign a new list instead of clearing the old one, so a caller who still holds the result of an earlier run does not see it emptied underneath. Before the first run the property gives an empty list, which spares callers a null check.

One consequence needs care: a second run that finds nothing leaves an empty list. The header says the rule is marked done once both loops have finished, and AllAutoRulesCompletedRule asks IsDone for this rule, so I expect it to run once per pass, but how often the engine fires it still has to be checked by whoever reads the list. The list also keeps references to the items until the next run starts, which should be harmless for objects that probably live in the solution anyway.

For existing callers nothing shifts. RulesLoader creates the rule with a constructor that takes no arguments, and that constructor stays. The completion check only uses the type name. The six conditions are untouched, so the same values are removed as before. Code that wants the list needs the rule instance under its own type. The header comment gains a sentence, because it describes what the rule does from start to finish.

A test should pin down an unknown location and an unknown unit on a device, an article and a group, and expect six entries with the right item, property name and value. It should also check that known and null values yield no entry. A further case should run the same rule object twice, with a stale value only the first time, and expect the second list to be empty while the list taken after the first run still has its entry.

@@ -3,7 +3,8 @@
  * service. Then gathers the GUIDs of all location tags and unit tags into two hash sets. It then
  * checks each device together with its articles, and each extensible group, and removes any value
  * missing from the matching set. Null values are left alone. The rule is marked done once both
- * loops have finished.
+ * loops have finished. Each removed value is also noted in a list that describes the latest run, so
+ * that a caller can tell which items lost a value and what that value was.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -14,6 +15,44 @@
 {
     public class EquipmentIdentifierRemoveNoneExistingAutoRule : BaseRule
     {
+        /// <summary>
+        /// One value that the rule has removed, together with the item that carried it.
+        /// </summary>
+        public sealed class RemovedIdentifier
+        {
+            internal RemovedIdentifier(object item, string propertyName, object value)
+            {
+                Item = item;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The device, article or extensible group that lost the value.
+            /// </summary>
+            public object Item { get; }
+
+            /// <summary>
+            /// The property that was removed, either "EquipmentLocation" or "EquipmentUnit".
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value the property held before it was removed. It matched no known tag.
+            /// </summary>
+            public object Value { get; }
+        }
+
+        // Replaced at the start of each run, never cleared, so that a list handed out after an
+        // earlier run keeps its entries.
+        private List<RemovedIdentifier> _removedIdentifiers = new List<RemovedIdentifier>();
+
+        /// <summary>
+        /// The values removed by the latest run, in the order in which they were removed. Empty
+        /// before the first run and after a run that found nothing to remove.
+        /// </summary>
+        public IReadOnlyList<RemovedIdentifier> RemovedIdentifiers => _removedIdentifiers;
+
         public EquipmentIdentifierRemoveNoneExistingAutoRule()
         {
             RuleType = "Auto";
@@ -44,6 +83,7 @@
             if (value != null && !locationTags.Contains<object>(value))
             {
                 device.RemoveProperty("EquipmentLocation");
+                RecordRemoval(device, "EquipmentLocation", value);
             }
             
             value = device.GetProperty("EquipmentUnit");
@@ -51,6 +91,7 @@
             if (value != null && !unitTags.Contains<object>(value))
             {
                 device.RemoveProperty("EquipmentUnit");
+                RecordRemoval(device, "EquipmentUnit", value);
             }
             
             // Articles are checked against the same two sets, whatever values the device itself
@@ -62,6 +103,7 @@
                 if (value != null && !locationTags.Contains<object>(value))
                 {
                     article.RemoveProperty("EquipmentLocation");
+                    RecordRemoval(article, "EquipmentLocation", value);
                 }
                 
                 value = article.GetProperty("EquipmentUnit");
@@ -69,6 +111,7 @@
                 if (value != null && !unitTags.Contains<object>(value))
                 {
                     article.RemoveProperty("EquipmentUnit");
+                    RecordRemoval(article, "EquipmentUnit", value);
                 }
             }
         }
@@ -87,6 +130,7 @@
             if (value != null && !locationTags.Contains<object>(value))
             {
                 extensibleGroup.RemoveProperty("EquipmentLocation");
+                RecordRemoval(extensibleGroup, "EquipmentLocation", value);
             }
             
             value = extensibleGroup.GetProperty("EquipmentUnit");
@@ -94,13 +138,26 @@
             if (value != null && !unitTags.Contains<object>(value))
             {
                 extensibleGroup.RemoveProperty("EquipmentUnit");
+                RecordRemoval(extensibleGroup, "EquipmentUnit", value);
             }
+        }
+
+        /// <summary>
+        /// Notes a value that has just been removed. Call it only after the removal, so that the
+        /// list never names a value that is still in place.
+        /// </summary>
+        private void RecordRemoval(object item, string propertyName, object value)
+        {
+            _removedIdentifiers.Add(new RemovedIdentifier(item, propertyName, value));
         }
 
         public override void Then()
         {
             base.Then();
             
+            // Each run reports only its own removals.
+            _removedIdentifiers = new List<RemovedIdentifier>();
+
             // The tag sets are built once per run and shared by every device and group check
             // below.
             var equipmentIdentifierService = FactLocator.ResolveGlobal<IEquipmentIdentifierService>();
